`NodeVisitorBase.ForCode` resolves every operator code in a single long switch, and related codes are scattered through it. The stem codes sit in two places that only a comment connects, `DotSection` is far from the other hint codes, and `Blend`, `Store` and `Load` follow the subroutine codes. This makes it hard to see which codes a family covers, or where a new one belongs.

Please reorganise the lookup so that each family of codes can be read and maintained on its own. Every code must resolve to the same handler as today, including the fresh `DefaultVisitor` for unknown codes.

`ForCode` takes an `ObjectKind2` and returns the `NodeVisitorBase` that handles it, and today one switch does all of this. The switch starts with the stem codes, goes on to the mask and move codes, and ends with `Pop` and a default that builds a `DefaultVisitor`. Nothing in the structure separates one family of operators from the next.

The clearest symptom is the comment at the top of the switch. It says that all stem codes, "including VStem3 and HStem3 further down", resolve to the same handler. The pair further down then returns `OddPositionAdvancer.Instance` in a case of its own, after `Load`. A maintainer who gives the stem codes another handler has to trust that comment and change two returns, and missing one leaves the stem codes inconsistent without any compiler complaint.

Two other placements have the same flaw. `DotSection` is a hint operator in the font format, yet it comes right after `EndChar`. `Blend`, `Store` and `Load` come next, although they deal with operands and stored values, and so belong with codes such as `Drop` and `Exch` rather than with subroutine calls. The order looks like accumulation rather than design.

I want one private lookup per family, with `ForCode` asking them in turn. The families are hints, paths, arithmetic, operand handling, and control. Each lookup is a small switch that returns the handler for its own codes and null for everything else. `ForCode` chains the five calls with `??` and finishes with `new DefaultVisitor()`, so the whole resolution policy fits in one expression.

The smallest alternative is to reorder the cases and put a heading comment above each family. That would bring the stem codes together, but the method would stay just as long, and the headings would be as easy to ignore as the present comment. A method boundary gives each family a name and a summary, so a new operator has an obvious home.

A static dictionary from code to handler is another candidate, but it suits this mapping badly. `DotSection`, the `ClosePath` group and unknown codes each need a new object per call, so the table would have to hold delegates or be combined with special cases. It would also touch all the shared instances when the table is built, whereas the switch touches only the one it returns. Keeping switches avoids both changes.

Null works as the "not mine" signal because it never leaves `ForCode`. The helpers are private, and the last operand of the chain is always a new object. `??` also evaluates its right side only when the left side is null, so a known code never allocates a `DefaultVisitor` that is then thrown away.

This does introduce one theoretical difference. If some shared `Instance` were null at the moment of the call, the present switch would return that null, while the chain would move on and end with a `DefaultVisitor`. That could only happen if a handler's static initialiser called back into `ForCode` before its own field was set. The handlers are probably plain singletons, so I do not expect this, but it is worth a quick check of their initialisers.

Take `VStem3` as an example. Under the present lines it passes the first group of stem labels, matches the later `VStem3`/`HStem3` pair and returns `OddPositionAdvancer.Instance`. Under the new lines `ForHintCode` has `VStem3` and `HStem3` at the head of the single stem case, so the first lookup returns the same shared instance and the other four are never called.

A code from the middle of the chain shows the null path. `Sqrt` returns `TransformerSingleton.Instance` today. In the new form `ForHintCode` and `ForPathCode` both return null for it, and then `ForArithmeticCode` returns `TransformerSingleton.Instance`. A value with no case label gets null from all five lookups and ends up with a new `DefaultVisitor`, which is exactly what the present default branch gives it.

`DotSection` needs care because it must not become shared by accident. Its case moves into `ForHintCode` together with its comment and still returns `new NodeVisitorBase()`, so two calls give two distinct objects. It also has to be a non-null result there, because a null would send the code on to the `DefaultVisitor` fallback, which is a different type and may treat the stack differently.

Splitting the switch costs one safety net. The compiler rejects a duplicate case label inside one switch, but it cannot notice the same code in two separate methods, where the earlier lookup would simply win. I state in a comment in `ForCode` that no code belongs to more than one group. An unknown code now passes through five switches instead of one, but each is only a comparison on an enum value, so I accept that cost in exchange for the clearer layout.

Callers should see no difference. The signature of `ForCode` stays as it is, and the new helpers are private, so handlers such as `DirectionCombiner` and `CopyVisitor`, which derive from this class, neither inherit a usable new member nor have to override anything. The two comments that the new layout makes wrong change with it: the stem comment no longer points further down, and the explanation of the `DefaultVisitor` fallback moves up to the chain that now produces it.

A test should pin the full mapping, because the main risk is a code that gets lost or misplaced during the move. For the shared handlers it can compare references, for instance that `VStem3` and `HStem` give the same object and that `Load` gives `FixedOpcodeEmitter.Instance`. For `DotSection` it should check that the exact type is `NodeVisitorBase` and that two calls return different objects. An undefined enum value should give a `DefaultVisitor`, again a new one on each call.

@@ -16,10 +16,27 @@
     /// </summary>
     public static NodeVisitorBase ForCode(ObjectKind2 code)
     {
-        switch (code)
-        {
-            // All stem codes, including VStem3 and HStem3 further down, resolve to the same
-            // handler.
+        // No code belongs to more than one group, so the order of the lookups does not matter.
+        // Each lookup returns null for a code outside its group, and a code that no group knows
+        // gets a new DefaultVisitor, not a null or an exception.
+        return ForHintCode(code)
+            ?? ForPathCode(code)
+            ?? ForArithmeticCode(code)
+            ?? ForOperandCode(code)
+            ?? ForControlCode(code)
+            ?? new DefaultVisitor();
+    }
+
+    /// <summary>
+    /// Finds the handler for a stem, mask or DotSection code; returns null for any other code.
+    /// </summary>
+    private static NodeVisitorBase ForHintCode(ObjectKind2 code)
+    {
+        switch (code)
+        {
+            // All stem codes resolve to the same handler.
+            case ObjectKind2.VStem3:
+            case ObjectKind2.HStem3:
             case ObjectKind2.HStem:
             case ObjectKind2.VStem:
             case ObjectKind2.HStemHm:
@@ -29,6 +46,22 @@
             case ObjectKind2.HintMask:
             case ObjectKind2.CntrMask:
                 return PaddingRule.Instance;
+            case ObjectKind2.DotSection:
+                // DotSection gets a plain base instance, whose ProcessNode leaves the stack as it
+                // was.
+                return new NodeVisitorBase();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the handler for a move, line, curve or flex code; returns null for any other code.
+    /// </summary>
+    private static NodeVisitorBase ForPathCode(ObjectKind2 code)
+    {
+        switch (code)
+        {
             case ObjectKind2.RMoveTo:
                 return MoveToPathCommand.Instance;
             case ObjectKind2.HMoveTo:
@@ -63,6 +96,18 @@
                 return FootnoteHandler2.Instance;
             case ObjectKind2.Flex1:
                 return StyleHandler.Instance;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the handler for an arithmetic code; returns null for any other code.
+    /// </summary>
+    private static NodeVisitorBase ForArithmeticCode(ObjectKind2 code)
+    {
+        switch (code)
+        {
             case ObjectKind2.Abs:
                 return CopyVisitor.Instance;
             case ObjectKind2.Add:
@@ -79,6 +124,19 @@
                 return ListHandler.Instance;
             case ObjectKind2.Sqrt:
                 return TransformerSingleton.Instance;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the handler for a code that reorders, stores, fetches, blends or compares operands;
+    /// returns null for any other code.
+    /// </summary>
+    private static NodeVisitorBase ForOperandCode(ObjectKind2 code)
+    {
+        switch (code)
+        {
             case ObjectKind2.Drop:
                 return NoOpVisitor.Instance;
             case ObjectKind2.Exch:
@@ -103,6 +161,25 @@
                 return EqualityTokenSelector.Instance;
             case ObjectKind2.IfElse:
                 return SelectIfEqualOp.Instance;
+            case ObjectKind2.Blend:
+                return DocumentVisitor6.Instance;
+            case ObjectKind2.Store:
+                return StreamMarker.Instance;
+            case ObjectKind2.Load:
+                return FixedOpcodeEmitter.Instance;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the handler for a subroutine code or one of the remaining glyph-level codes, such as
+    /// EndChar and ClosePath; returns null for any other code.
+    /// </summary>
+    private static NodeVisitorBase ForControlCode(ObjectKind2 code)
+    {
+        switch (code)
+        {
             case ObjectKind2.CallSubr:
                 return PassThroughHandler.Instance;
             case ObjectKind2.CallGSubr:
@@ -111,19 +188,6 @@
                 return BorderHandler.Instance;
             case ObjectKind2.EndChar:
                 return BezierSegmentHandler.Instance;
-            case ObjectKind2.DotSection:
-                // DotSection gets a plain base instance, whose ProcessNode leaves the stack as it
-                // was.
-                return new NodeVisitorBase();
-            case ObjectKind2.Blend:
-                return DocumentVisitor6.Instance;
-            case ObjectKind2.Store:
-                return StreamMarker.Instance;
-            case ObjectKind2.Load:
-                return FixedOpcodeEmitter.Instance;
-            case ObjectKind2.VStem3:
-            case ObjectKind2.HStem3:
-                return OddPositionAdvancer.Instance;
             // These four codes share one handler type but get a new ListVisitorBase each time.
             case ObjectKind2.ClosePath:
             case ObjectKind2.HSbw:
@@ -136,9 +200,8 @@
                 return LastFieldTrimmer.Instance;
             case ObjectKind2.Pop:
                 return SimpleRecordVisitor.Instance;
-            // Any code not listed gets a new DefaultVisitor, not a null or an exception.
-            default:
-                return new DefaultVisitor();
+            default:
+                return null;
         }
     }
 
